The healing side of the Ring of Jade always hands out exactly two heals. The number is fixed in the code, so a designer cannot make a weaker version with one heal or a stronger one that spreads healing over three or more allies. We want an optional heal count in the talent's editor parameters. When it is left empty, it should keep today's behaviour of two heals. A pair of 1s should still do its damage exactly as now. Existing talent rows must keep working unchanged.

When a pair higher than 1 comes up, `performMechanic` sets `numToHeal = 2`. It then allots up to two heals of `m_pair` each among the owner and its adjacent friends. Each heal goes to whichever unit has the lowest ratio of `getWounds()` to `eMaxWounds`, and healing already allotted counts toward that ratio. The `2` is a literal. Everything else about the talent comes from the editor dictionary: fail damage in p1, and the two optional sound effects in p2 and p3. The heal count is the one balance number a designer cannot reach, so adding it as a parameter fits how this talent is already built.

I want to generalise the allocation loop without changing any result when the count is two. The loop does not cope with more than two slots. Its repeat-pick test compares only against `healTargets[0]`. The scale calculation adds allotted healing only when the unit is `healTargets[0]`. A new target goes into `healTargets[n]`, indexed by the pass number. With three or more passes, the second target could be picked again and would get a fresh slot instead of an increased amount. Its allotted healing would also not count toward its ratio. A pass that repeats a pick would leave a null gap, and a later new target would land after that gap.

My approach is to keep a running `numTargets` and fill slots in order. A small static helper finds the slot a unit already holds among the first `numTargets` entries, or returns -1. It compares by reference with `(object)` casts, as the file already does. The scale then adds `healAmount[slot]` when the unit has a slot, and a repeat pick adds `m_pair` to that slot. A new pick is written at `numTargets`, which then goes up by one. Because slots are filled in order, the first null slot is exactly where the targets end. The apply loop after the selection still runs to `numToHeal` and stops at the first null slot, so it needs no change.

For the default of two, the new loop matches the present lines exactly. On pass 0 no unit has a slot, so the present code compares against a null `healTargets[0]` and adds nothing, and the new code does the same. On pass 1, a repeat of the first unit adds to slot 0 and leaves slot 1 null in both versions. A different unit goes into slot 1 in both versions, because `n` and `numTargets` are both 1 at that point.

Here is a worked case with `m_pair` 3, where A is at 2/10 and B is at 6/10. Today A is picked first at 0.2. On the second pass A counts as 5/10, which is 0.5 against B's 0.6, so A wins again and gets 6 in total. B gets nothing. With a heal count of three, the third pass sees A at 8/10 and B at 6/10, so B gets 3. With a heal count of one, A gets 3 and the loop ends.

The count also needs a safe lower bound. A configured value of zero would create empty arrays. In that case a healing pair would still queue a `CATalentRoll` from `onDungeonStateChangedFrom`, show the combat text, and heal no one. I clamp the value to at least one in the constructor. I considered refusing the roll in `onDungeonStateChangedFrom` when the count is zero, but a talent that can never heal is a configuration mistake rather than a feature. Clamping keeps the state-change logic untouched.

Next is how the value flows in. The editor export gains a fourth parameter, "Heal count", in the optional block. It uses the same string item type that fail damage already uses for a number. The running `index` will be 3 there, and the matching SQL column is p4, because `pindex` in the conversion starts one higher than `index`.

In `convertSQLDictionaryToGameDictionary`, a missing or empty p4 becomes the default of two, using the same empty-string test the sound columns use. Otherwise the SQL object is copied as it stands. I store the default with `NSNumber.numberWithInt`, the way the export dictionary already stores numbers. The game dictionary therefore always carries the "healcount" key after conversion.

The constructor still tolerates a dictionary without that key and falls back to the same default. It reads the value the same way it reads fail damage, calling `intValue()` on the looked-up object, and checks for null first. I keep the default in one private constant so the conversion and the constructor cannot drift apart.

I considered tying the extra heals to the number of matching dice instead, using the unused `m_double` field. For example, three of a kind would give more heals. That is a different design question, and it changes behaviour for every existing row. A configured count leaves existing data alone, so I prefer it.

Several comments need mending. The comment above the selection says "Up to two heals", and the one in the scale calculation mentions only the first target. The comment before the repeat-pick branch claims a repeat adds to slot 0 and leaves slot 1 null. I rewrite these to describe the count-driven version and to state that new targets fill slots in order. The example with A and B still holds for two heals, so I keep it. The summary on the conversion function gains a sentence about p4.

Some things are left alone. The pair-of-1s branch, the damage to every unit in the list, the sounds, and the achievement checks are all unchanged. The `allowSplit` check still decides whether a healing pair is acted on at all. The stored keys "faildamage", "successsoundeffect" and "failsoundeffect" keep their names and meanings. Older rows with nothing in p4 convert to a count of two, which is today's behaviour.

A test should pin four cases. With no p4, the result should match the worked examples above: 6 to A and nothing to B. With p4 set to 3 and the same units, A should get 6 and B 3. With p4 set to 0, the count should clamp to one heal. With three units, the third pass should extend the amount of a unit that already holds a slot instead of opening a duplicate slot for it. It is also worth checking that an empty p4 string converts to the default rather than to zero.

@@ -12,6 +12,13 @@
         m_failDamage = (dict.objectForKey("faildamage")).intValue();
         m_successSoundEffect = (string)(dict.objectForKey("successsoundeffect"));
         m_failSoundEffect = (string)(dict.objectForKey("failsoundeffect"));
+        // The heal count is optional. A dictionary without it falls back to the default, and
+        // any value below 1 is raised to 1 so a healing pair always heals someone.
+        m_healCount = (dict.objectForKey("healcount") != null) ? (dict.objectForKey("healcount")).intValue() : kDefaultHealCount;
+        if (m_healCount < 1)
+        {
+            m_healCount = 1;
+        }
     }
 
 
@@ -68,6 +75,17 @@
                 index++;
             }
 
+            {
+                NSMutableDictionary dictEffect = new NSMutableDictionary();
+                dictEffect.setObjectforKey("Heal count", "name");
+                dictEffect.setObjectforKey("Number of heals a healing pair hands out, 2 if empty", "tooltip");
+                dictEffect.setObjectforKey(NSNumber.numberWithInt(eUnitTalentItemType.eUnitTalentItemTypeString), "type");
+                dictEffect.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
+                dictEffect.setObjectforKey("", "sql");
+                optional.setObjectforKey(dictEffect, NSNumber.numberWithInt(index).stringValue());
+                index++;
+            }
+
             dict.setObjectforKey(optional, "optional");
         }
         return dict;
@@ -75,7 +93,8 @@
 
     /// <summary>
     /// Fail damage comes from p1 and is copied only when present. The sound columns p2 and p3
-    /// become empty strings when missing or empty.
+    /// become empty strings when missing or empty. The heal count in p4 becomes the default of
+    /// two when missing or empty.
     /// </summary>
     public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
     {
@@ -123,6 +142,19 @@
                     failSoundEffect = new NSObject(string.Empty);
                 }
                 dict.setObjectforKey(failSoundEffect, "failsoundeffect");
+                pindex++;
+            }
+
+            {
+                NSObject healCount = (NSObject)(sql.objectForKey(NSString.stringWithFormat("p%i", pindex)));
+                if (healCount == null || (typeof(string).IsInstanceOfType(healCount.GetObject()) && healCount.GetObject().Equals(string.Empty)))
+                {
+                    dict.setObjectforKey(NSNumber.numberWithInt(kDefaultHealCount), "healcount");
+                }
+                else
+                {
+                    dict.setObjectforKey(healCount, "healcount");
+                }
                 pindex++;
             }
         }
@@ -251,45 +283,50 @@
         }
         else
         {
-            // Up to two heals of m_pair each. Each goes to the unit with the lowest
+            // Up to m_healCount heals of m_pair each. Each goes to the unit with the lowest
             // wounds-to-maximum ratio. Units at full are never picked because the ratio must fall
             // below 1.
-            int numToHeal = 2;
+            int numToHeal = m_healCount;
             int[] healAmount = new int[numToHeal];
             Unit[] healTargets = new Unit[numToHeal];
+            int numTargets = 0;
             for (int n = 0; n < numToHeal; n++)
             {
                 Unit bestTarget = null;
+                int bestSlot = -1;
                 float hScale = 1.0f;
                 foreach (Unit otherUnit in units)
                 {
-                    // Healing already allotted to the first target counts toward its ratio.
-                    // Example with m_pair 3: A at 2/10 is picked first, and on the second pick A
-                    // counts as 5/10. B at 4/10 would then be chosen, but B at 6/10 would lose,
-                    // and A would get 6 in total.
-                    float scale = (float)(otherUnit.getWounds() + ((object)otherUnit == (object)healTargets[0] ? healAmount[0] : 0)) / otherUnit.getProperty(eCharacterProperty.eMaxWounds);
+                    // Healing already allotted to a unit counts toward its ratio.
+                    // Example with m_pair 3 and two heals: A at 2/10 is picked first, and on the
+                    // second pick A counts as 5/10. B at 4/10 would then be chosen, but B at 6/10
+                    // would lose, and A would get 6 in total.
+                    int slot = findHealSlot(healTargets, numTargets, otherUnit);
+                    float scale = (float)(otherUnit.getWounds() + (slot >= 0 ? healAmount[slot] : 0)) / otherUnit.getProperty(eCharacterProperty.eMaxWounds);
                     if (scale < hScale)
                     {
                         hScale = scale;
                         bestTarget = otherUnit;
+                        bestSlot = slot;
                     }
                 }
                 if (bestTarget == null)
                 {
                     break;   //no target to heal
                 }
-                // A repeat pick adds to slot 0 and leaves slot 1 null, which ends the apply loop
-                // below.
-                if ((object)bestTarget == (object)healTargets[0])
+                // A repeat pick adds to that unit's slot. New targets fill the slots in order, so
+                // the first null slot ends the apply loop below.
+                if (bestSlot >= 0)
                 {
                     //heal them again by adding to previous amount
-                    healAmount[0] += m_pair;
+                    healAmount[bestSlot] += m_pair;
                 }
                 else
                 {
                     //allocate a new healTarget
-                    healTargets[n] = bestTarget;
-                    healAmount[n] = m_pair;
+                    healTargets[numTargets] = bestTarget;
+                    healAmount[numTargets] = m_pair;
+                    numTargets++;
                 }
             }
             bool healDone = false;
@@ -320,7 +357,23 @@
         }
     }
 
+    // Returns the slot holding this unit among the first count targets, or -1 if it has none.
+    private static int findHealSlot(Unit[] targets, int count, Unit unit)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if ((object)targets[i] == (object)unit)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private const int kDefaultHealCount = 2;
+
     int m_failDamage;
+    int m_healCount;
     int m_double;
     int m_pair;
     string m_successSoundEffect;
